The daily gift's timestamp is stored when the player first launches the game and can be rewritten, but nothing in the shared game state says whether the gift is due, how long remains, or how to claim it. Each screen that wants a daily gift would have to work this out from the raw seconds and copy the coin-and-reset steps. The in-memory time also goes stale once a new time is saved. A device clock set backwards could also hold the gift back indefinitely. The wait should be one day, and claiming should pay coins and restart the wait.

Today the daily gift is handled in two pieces. On first launch `Start` sees no "dailyGiftTime" key and calls `SaveDailyGiftTime`, which computes whole seconds since the Unix epoch in UTC, truncates them to int and writes them to ObscuredPrefs. The value is then read back into the `dailyGiftTime` field. That is everything the class does: it records a moment and exposes it. The class is already the single place for lasting player state, reached through `_ga`, so deciding when a gift is due naturally belongs here too.

The first weakness is that `SaveDailyGiftTime` writes only to prefs. The field `dailyGiftTime` keeps its old value until the next `Start`, and since the object survives scene loads, that may not happen for the rest of the session. Any code that calls `SaveDailyGiftTime` and then reads `_ga.dailyGiftTime` sees the previous stamp. On first launch this does no harm, because `Start` reads the key right after saving it. A later reset does suffer from it.

The second weakness is that no rule exists for when the gift is due. Every caller would have to fetch the current Unix time, pick an interval, subtract, and then remember to call `CoinsChange` and `SaveDailyGiftTime` in the right order. If each screen does this its own way, they will drift apart on the interval or on the clock they use. I want one interval, fixed at 24 * 60 * 60 seconds, and a small set of methods on this class. One gives the seconds left, one says whether the gift is ready, one gives a displayable countdown, and one claims the gift.

I start by moving the epoch arithmetic out of `SaveDailyGiftTime` into a private static `UnixNow`, which keeps its existing comment about truncation. `SaveDailyGiftTime` then calls it, assigns the result to the field, and writes it to prefs. The stored value and the key are unchanged, so a saved game from before still loads the same number.

`DailyGiftSecondsLeft` computes `dailyGiftTime + DailyGiftInterval - UnixNow()`. It returns 0 when the result is negative and otherwise caps the result at the interval with `Mathf.Min`. Adding 86400 to a stamp in the 1.7e9 range stays well below int's maximum, so the sum does not overflow. The cap matters if the device clock is set back during a session. Then the raw difference could be larger than a day, and a countdown showing more than 24 hours would look wrong.

The cap alone does not stop the gift from being held back. If the stored stamp lies in the future, the raw value stays above zero until real time passes the stored stamp plus a day. That is why `Start` gets a check after the stamp is loaded. If `dailyGiftTime` is greater than `UnixNow()`, the wait restarts from the present through `SaveDailyGiftTime`. The player then waits at most one interval from launch. I considered silently treating a future stamp as ready, but that would let a player move the clock to collect gifts. Restarting the wait is the more conservative reading. On first launch the stamp was just written, so it is never in the future and the check does nothing.

`DailyGiftReady` is simply "seconds left equals zero". `DailyGiftTimeLeftText` turns the seconds into a TimeSpan and formats it as hours, minutes and seconds, each padded to two digits. I take hours from `TotalHours` cast to int rather than `Hours`, so a value equal to the full interval shows as 24:00:00 and not 00:00:00. The text uses Latin digits. A screen that shows Persian digits can still pass the number through its own helper, as level numbers probably already are elsewhere. I chose a plain string instead of any particular UI component so the class stays free of scene lookups beyond the coin counter it already updates.

`ClaimDailyGift(int reward)` returns false and does nothing when the gift is not ready. When it is ready, it calls `CoinsChange(reward)` and then `SaveDailyGiftTime`, and returns true. The order matters only slightly. `CoinsChange` already writes coins and refreshes the counter in Main and OnlineMain, and restarting the timer afterwards means a failure in the UI lookup would not have consumed the gift first. The amount is a parameter, not a constant here, because callers such as the free-coin screen probably decide their own amounts, some of them random. I leave the `daily` flag alone. Other scripts read and clear it directly, and its meaning (a reward to announce) is not the same as "the timer has run out".

I also considered an alternative the code suggests: store the next due time instead of the last start time. That would change what "dailyGiftTime" holds in saved data. Existing installs would then read an old start time as a due time and hand out a gift a day early. Keeping the stored meaning and adding the interval in code avoids any migration.

Here is an example with a stored stamp of 1,700,000,000. At a current time of 1,700,050,000, the sum is 1,700,086,400 and the difference is 36,400 seconds. `DailyGiftReady` is false, the text reads 10:06:40, and `ClaimDailyGift(20)` returns false with coins untouched. Today the class cannot answer this question at all. At a current time of 1,700,090,000 the difference is -3,600, which becomes 0. The gift is ready, and the claim adds 20 coins and stores 1,700,090,000 both in prefs and in the field. A second claim right after sees 86,400 seconds left and refuses.

A second example covers a clock moved forward and then back. Suppose the stamp was saved as 1,800,000,000 and the game starts at a current time of 1,700,000,000. The new check in `Start` finds the stamp in the future and restarts the wait at 1,700,000,000, so the gift becomes due at 1,700,086,400. Without the check, the gift would stay locked until 1,800,086,400.

The comments need to match. The header gets a sentence saying that the class now answers how long is left on the daily gift and claims it. The `Start` comment about first-launch defaults now mentions that the daily wait begins at that moment. The field gets a doc comment saying what the stamp means, and the interval constant gets one too.

For tests, a few things should be pinned down. First, `SaveDailyGiftTime` updates `_ga.dailyGiftTime` and not only prefs. Second, setting the field to one interval plus a little in the past makes `DailyGiftReady` true. Third, `ClaimDailyGift` then raises `coins` by the reward and makes the next call return false. Fourth, setting the field to "now" gives a seconds-left value of the full interval and the text 24:00:00. A stamp placed in the future before `Start` runs should come back no later than the current time. None of the existing uses of `levelNo`, `coins`, `CoinsChange` or the social methods change.

@@ -3,7 +3,9 @@
  * through the static _ga. Start writes defaults for missing keys, then loads level, coins, social
  * flags and the daily-gift time from ObscuredPrefs. Each method that changes a value saves it back
  * at once. Other scripts read and clear the reward flags people, validGuest, daily and up
- * directly.
+ * directly. The daily gift is due a fixed interval after the stored time; this class answers how
+ * long is left, formats that for display, and claims the gift, paying the coins and restarting
+ * the wait.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -29,7 +31,14 @@
     /// unclaimed and "1" claimed.
     /// </summary>
     public string[] socialsArray;
+    /// <summary>
+    /// Unix time in whole seconds, UTC, at which the daily-gift wait last started.
+    /// </summary>
     public ObscuredInt dailyGiftTime;
+    /// <summary>
+    /// Seconds that must pass after dailyGiftTime before the next daily gift can be claimed.
+    /// </summary>
+    public const int DailyGiftInterval = 24 * 60 * 60;
 
     private void Awake()
     {
@@ -49,7 +58,7 @@
     private void Start()
     {
         // Defaults are written before the reads below, so a first launch loads level 1, 160 coins
-        // and socials "0|0|0".
+        // and socials "0|0|0", and starts the daily-gift wait at that moment.
         if (ObscuredPrefs.HasKey("levelNo") == false)
         {
             ObscuredPrefs.SetInt("levelNo", 1);
@@ -75,6 +84,13 @@
         socials = ObscuredPrefs.GetString("socials");
         socialsArray = socials.Split('|');
         dailyGiftTime = ObscuredPrefs.GetInt("dailyGiftTime");
+
+        // A stored time later than now (the device clock was set back) would hold the gift for
+        // longer than one interval, so the wait restarts from the present instead.
+        if ((int)dailyGiftTime > UnixNow())
+        {
+            SaveDailyGiftTime();
+        }
     }
 
     public void LevelUp()
@@ -128,8 +144,51 @@
 
     public void SaveDailyGiftTime()
     {
-        // Counts whole seconds since the Unix epoch in UTC, truncated to int.
-        int Unix = (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+        int Unix = UnixNow();
+        // The field is kept in step with the saved value, so readers see the new start at once.
+        dailyGiftTime = Unix;
         ObscuredPrefs.SetInt("dailyGiftTime", Unix);
     }
+
+    public int DailyGiftSecondsLeft()
+    {
+        int left = (int)dailyGiftTime + DailyGiftInterval - UnixNow();
+        if (left < 0)
+        {
+            return 0;
+        }
+
+        // Capped so a clock moved back during a session never shows more than one interval.
+        return Mathf.Min(left, DailyGiftInterval);
+    }
+
+    public bool DailyGiftReady()
+    {
+        return DailyGiftSecondsLeft() == 0;
+    }
+
+    public string DailyGiftTimeLeftText()
+    {
+        // Hours come from TotalHours so a full interval reads 24:00:00 rather than 00:00:00.
+        TimeSpan left = TimeSpan.FromSeconds(DailyGiftSecondsLeft());
+        return string.Format("{0:00}:{1:00}:{2:00}", (int)left.TotalHours, left.Minutes, left.Seconds);
+    }
+
+    public bool ClaimDailyGift(int reward)
+    {
+        if (DailyGiftReady() == false)
+        {
+            return false;
+        }
+
+        CoinsChange(reward);
+        SaveDailyGiftTime();
+        return true;
+    }
+
+    private static int UnixNow()
+    {
+        // Counts whole seconds since the Unix epoch in UTC, truncated to int.
+        return (int)DateTime.UtcNow.Subtract(new DateTime(1970, 1, 1)).TotalSeconds;
+    }
 }
